Link elements and the model's "changed" state drift out of step with the link list. After a link is deleted, alone or as part of a selection, the links behind it keep their old Index, and the next link added can repeat a number already in use. Clearing all links does not mark the model as changed, while re-applying an angle the selected links already have does. Every link's Index should match its position after any removal, and the model should be marked changed exactly when clearing or angle assignment alters something. The count returned by angle assignment must stay as it is.

A link element gets its Index once, at creation, inside Add. The element goes to the end of the collection and its index equals Count at that moment, so for a list that has only ever grown, Index and position are the same number. Nothing in the removal paths keeps that true. RemoveAt takes the entry out of the collection and marks the model dirty, and DeleteSelected takes out every match and marks the model once after the walk, but neither writes to the Index of the links that slide down.

The collection probably does not repair this itself. Add has to hand it a delegate that receives the index and puts it into the new element, which suggests that the collection knows positions but not that its entries carry a number of their own. That is worth a quick check, though the outcome is safe either way: writing the position into Index a second time changes nothing if it is already right.

Take three links with Index 1, 2 and 3. Under the present lines RemoveAt(1) leaves two links at positions 1 and 2 whose Index values are 2 and 3. If a link is then added, it lands at position 3 with Index 3, so two different links now claim number 3 and none claims number 1. With the new lines the remaining links are rewritten to 1 and 2 straight after the removal, and the added one is the only 3.

DeleteSelected shows the same fault over several gaps. With five links where the second and fourth are selected and have Visible equal to 0, the survivors sit at positions 1, 2 and 3 but still say 1, 3 and 5. The fix has to close all gaps, not just the one left by the last removal.

Position is the number that matters here. RemoveAt takes a one-based position, and elsewhere in the program links are fetched by one-based position through TryGet. An Index that disagrees with the position can therefore only mislead whoever reads it. So I restore Index from position rather than treating it as a permanent identity, which the creation code never promises anyway.

I put the renumbering into one private helper that starts at a given position and runs to Count. Entries before the removal point have not moved, so starting there is enough. RemoveAt passes the index it has just removed, because that slot now holds the next link. If the last link is removed, the start lies one past Count and the loop does nothing, which is correct.

For DeleteSelected I could renumber after each removal, but that rewrites the same tail again and again. Instead I remember the position of the first removal and renumber once after the walk. In the example of five links that position is 2, so positions 2 and 3 are rewritten and the survivors read 1, 2 and 3. When nothing matches, the helper is never called and the model is not marked, just as today. The condition that picks which links go is left alone, and so is the returned count.

The helper skips null entries. This is not a new policy: the deletion walk already tests each entry for null before reading its flags, so a renumbering pass run from the same method should not be stricter than the walk it follows.

The second half of the problem is the dirty state. Clear empties the collection and returns without telling the store, whereas removing a single link does mark the model. Dropping every link is the larger change, yet it is the one that can pass unnoticed, and a user could probably lose it on closing. The new Clear reads whether there were links before emptying the collection and marks the model only in that case. I still call the collection's own Clear when it is empty, so that call happens exactly as before.

This one touches callers. The project file code clears the links and then adds the ones it reads, and Add already marks the model each time, so loading a file with links already passes through a dirty state and the loader probably settles that at the end. A path that resets the whole model also calls Clear and should be checked for the same order: if it settles the state before clearing, a fresh model could now start out as changed.

AssignAngleToSelected errs in the opposite direction. It stores the angle on every selected link, counts each one, and marks the model whenever the count is above zero. With two selected links both at 30 degrees, assigning 30 returns 2 and marks the model, although no value has changed. The new lines compare first, store only when the angle differs, and mark the model only if at least one did. The same call then returns 2 and leaves the state alone. If one of the two stands at 0, the call still returns 2, that link moves to 30, and the model is marked.

It would be tempting to make the return value count only the links whose angle really differed, since the comment above the method speaks of elements that were changed. That would break the local axes form, which tests the result for zero or less and probably reads that as nothing selected. Re-applying an angle would then look like an empty selection. So the number stays the count of selected links, the local variable is named for that, and the comment says it plainly.

The comparison is an exact one on doubles. A tolerance would silently drop small adjustments that the user asked for, and here the question is only whether the stored value is the same value. A NaN angle compares as different from everything, itself included, so it is stored and marks the model as it does today.

Tests should pin down the numbering first: remove the first of three links, check Index 1 and 2, then add one and check it gets 3 with no duplicate. A deletion with two separate gaps should leave consecutive numbers, and removing the last link should leave the others untouched. For the dirty state, clearing a list with links must mark the model and clearing an empty one must not. Assigning an angle the selection already has must return the selected count without marking, while a mixed selection must return the full count and mark.

@@ -17,9 +17,16 @@
             return StructuralModelStore.Instance.Model.LinkElements.TryGet(oneBasedIndex, out link);
         }
 
+        //  Remove every link element. The model is marked dirty only when
+        // there was something to remove, so clearing an empty list does
+        // not count as a change.
         public static void Clear()
         {
-            StructuralModelStore.Instance.Model.LinkElements.Clear();
+            var c = StructuralModelStore.Instance.Model.LinkElements;
+            // Read the count before clearing; afterwards it says nothing about what was there.
+            bool hadLinks = c.Count > 0;
+            c.Clear();
+            if (hadLinks) StructuralModelStore.Instance.MarkDirty();
         }
 
         public static void ClearSelection()
@@ -70,27 +77,36 @@
             });
 
             // The new element is appended at the end with index Count, and the model is marked
-            // dirty.
+            // dirty. Its Index therefore equals its position. Removals shift later elements
+            // down, so every removal has to call RenumberFrom to keep the two equal.
             StructuralModelStore.Instance.MarkDirty();
             return element;
         }
 
         //  Apply the LocalAxisAngle to every link element whose Selected
-        // flag is set. Returns the number of elements that were changed.
+        // flag is set. Returns the number of selected elements, including
+        // those that already had this angle, so 0 means that nothing was
+        // selected. The model is marked dirty only if an angle differed.
         public static int AssignAngleToSelected(double angleDegrees)
         {
-            int changed = 0;
+            int assigned = 0;
+            bool anyDifferent = false;
             var c = StructuralModelStore.Instance.Model.LinkElements;
             for (int k = 1; k <= c.Count; k++)
             {
                 // Only a Selected value of exactly 1 counts as picked; other non-zero values are
                 // skipped.
                 if (c[k].Selected != 1) continue;
-                c[k].LocalAxisAngle = angleDegrees;
-                changed++;
+                assigned++;
+                // Re-applying the angle an element already has is not a change to the model.
+                if (c[k].LocalAxisAngle != angleDegrees)
+                {
+                    c[k].LocalAxisAngle = angleDegrees;
+                    anyDifferent = true;
+                }
             }
-            if (changed > 0) StructuralModelStore.Instance.MarkDirty();
-            return changed;
+            if (anyDifferent) StructuralModelStore.Instance.MarkDirty();
+            return assigned;
         }
 
         public static int SelectedCount()
@@ -102,6 +118,9 @@
             return n;
         }
 
+        //  Remove the link element at the given position. The elements
+        // behind it move down by one, and their Index follows, so that
+        // Index and position stay the same number.
         public static void RemoveAt(int oneBasedIndex)
         {
             // Indices out of range are ignored silently, and the model is not marked dirty.
@@ -109,15 +128,20 @@
             var c = StructuralModelStore.Instance.Model.LinkElements;
             if (oneBasedIndex > c.Count) return;
             c.RemoveAt(oneBasedIndex);
+            // The freed slot now holds the next element, if there was one.
+            RenumberFrom(oneBasedIndex);
             StructuralModelStore.Instance.MarkDirty();
         }
 
         //  Walk the collection from the start, deleting every entry whose
         // Selected flag is set and whose Visible flag is 0. Returns the
-        // count removed.
+        // count removed. The remaining elements are renumbered, so that
+        // their Index matches their new position.
         public static int DeleteSelected()
         {
             int removed = 0;
+            // Position of the first removal; elements before it keep their place and Index.
+            int firstRemoved = 0;
             int i = 1;
             var c = StructuralModelStore.Instance.Model.LinkElements;
             // The index advances only when nothing was removed, because RemoveAt shifts later
@@ -129,12 +153,33 @@
                 if (e != null && e.Selected == 1 && e.Visible == 0)
                 {
                     c.RemoveAt(i);
+                    if (removed == 0) firstRemoved = i;
                     removed++;
                 }
                 else i++;
             }
-            if (removed > 0) StructuralModelStore.Instance.MarkDirty();
+            if (removed > 0)
+            {
+                // One pass after the walk closes all gaps at once.
+                RenumberFrom(firstRemoved);
+                StructuralModelStore.Instance.MarkDirty();
+            }
             return removed;
+        }
+
+        //  Write the current position into the Index of every element from
+        // the given position to the end. Call this after a removal with the
+        // position of the first removed element. A position past the end is
+        // fine and changes nothing, as when the last element was removed.
+        private static void RenumberFrom(int oneBasedIndex)
+        {
+            var c = StructuralModelStore.Instance.Model.LinkElements;
+            for (int k = oneBasedIndex; k <= c.Count; k++)
+            {
+                var e = c[k];
+                // Empty entries are skipped here just as in DeleteSelected.
+                if (e != null) e.Index = k;
+            }
         }
     }
 }
